The Trfl view model can be built twice. Initialize is open to derived classes, and every call creates new view data and adds the panels, the measurement bar and the results again. Calling it at two levels of a class hierarchy leaves duplicates, with the first set still tied to discarded view data. The sweep panel, display panel and measurement bar methods have the same problem when a derived class calls them directly. Once the view model is fully built, calling Initialize again should change nothing. Each of the three parts should exist only once for the view data in use.

Initialize is protected and has no memory of having run. Each call goes through base.Initialize, assigns a freshly built TrflViewData to ViewData, and then runs AddHardkeyPanels, AddMeasBar and AddResults. Nothing along that path asks whether the work is already done, so a second call repeats all of it on the same object.

That matters because the method is meant to be reachable from derived classes. If one class derives from this one and calls Initialize in its constructor, and a further class derives from that and does the same, the call runs twice during one construction. Neither author does anything odd locally; the fault only shows when the two levels are combined.

The result is worse than a cosmetic duplicate. The second pass replaces ViewData, while the children from the first pass were constructed with sections of the earlier object. The view model then holds two sets of parts that read different data, and only the later set agrees with what ViewData returns. A user could probably change a value in one panel and see no effect in the other.

The same weakness sits one level down. AddSweepPanel, AddDisplayHardkeyPanel and AddMeasBar are protected too, and each ends in an unconditional AddChild. A derived class that calls AddSweepPanel after Initialize, perhaps to be sure the panel is there, gets a second SweepHardkeyPanelViewModel under the same locator name, "Sweep". A guard in Initialize alone would leave that open, so both levels need attention.

For Initialize I want a simple flag, tested before base.Initialize and set after AddResults. Testing it first means a repeated call skips the base class work as well, which is right, since that work belongs to the same one-time build. It also keeps the existing ViewData object in place, so the panels already built stay attached to the data the view model exposes.

Setting the flag last is deliberate. If something throws halfway through, the object is not complete, and marking it as built would turn a later attempt into a silent no-op. With the flag at the end, a retry after a failure runs the whole sequence as it does today. A retry may still repeat parts that were added before the failure, and I accept that, because undoing a partial build is a different problem.

For the three individual methods a plain flag each is tempting, but it gets one case wrong. Suppose a derived class assigns view data of its own, calls AddSweepPanel, and then calls Initialize. Initialize replaces the view data, and a flag saying the sweep panel exists would stop it from adding a panel for the new object. The only sweep panel left would read the old data, which is a regression compared with the present behaviour.

So I remember which view data each part was last built on, keyed by its locator name, and skip only when that is the same object ViewData returns now. The comparison is by reference, because the question is whether the panel is attached to this very object, not whether two objects look alike. Replacing the view data makes the earlier records stop matching by themselves, so Initialize has nothing to reset.

Take the two-level case with concrete values. Today the first call gives one measurement bar on view data A, and the second gives another on view data B, so there are two bars and ViewData is B. With the change the first call ends with the flag true, the second returns at once, and there is one bar with ViewData still A.

Now take a direct call to AddSweepPanel on a built view model. Today it adds another panel named "Sweep" next to the first. With the change the lookup for "Sweep" finds A, ViewData is also A, and the method returns. If the derived class has meanwhile put B into ViewData, the lookup still finds A, the references differ, and the panel is added for B exactly as now.

The record is written after AddChild, not before it. AddSweepPanel reads base.ViewData.Sweep, so calling it while there is no view data probably fails, and a record made beforehand would claim a panel that never came into being. The lookup also copes with missing view data: an absent key counts as not added, so a first AddMeasBar call with a null ViewData is not mistaken for a repeat.

In AddDisplayHardkeyPanel the check has to come before anything else, because the method fills a ValuesInfo and creates a MmrMeasDisplayPanelViewModel before it reaches AddChild. Checking only at the end would still construct a sub view model that nobody uses. The locator names for the three parts become constants shared by the lookup and the CreateChild calls, with their values unchanged, so the key and the name cannot drift apart.

I considered making the three methods less visible, which would remove the direct calls altogether. That could break derived classes that use them legitimately, including any that skip Initialize and assemble their own selection of parts. Keeping the signatures and making repetition harmless is the compatible route. Nor do I need a record for the results: AddResults is reached through Initialize, and the flag there covers it as long as nothing else calls it, which is worth a quick check.

A test should use a small derived class that calls Initialize twice and assert that the number of children and the ViewData reference are the same after the second call as after the first. A second test should call each of the three methods on a built view model and expect no new child. A third should set different view data, call AddSweepPanel and expect one more panel, since that pins down why the record holds a reference instead of a yes or no.

@@ -10,6 +10,19 @@
   /// </summary>
   public class TrflViewModel : MeasurementViewModelBaseEx
   {
+    // Locator names of the parts that derived classes can add on their own.
+    private const string SweepChildName = "Sweep";
+    private const string DisplayChildName = "Display";
+    private const string MeasBarChildName = "MeasBar";
+
+    // The view data that each of these parts was last built on, by locator name. A part that was
+    // built on other view data than the current one does not count as present.
+    private readonly System.Collections.Generic.Dictionary<string, object> partViewData =
+      new System.Collections.Generic.Dictionary<string, object>();
+
+    // True once Initialize has built the whole view model.
+    private bool isBuilt;
+
     // constructor
     public TrflViewModel(IMeasurementEx measurement,
       IViewModel parent, Locator locator, ServiceContext serviceContext) :
@@ -21,11 +34,20 @@
       }
     }
 
+    /// <summary>
+    /// Builds the view data, the panels, the measurement bar and the results. Once they are built,
+    /// further calls do nothing, so each class in a chain of derived classes may call it.
+    /// </summary>
     protected void Initialize()
     {
+      if (this.isBuilt)
+      {
+        return;
+      }
+
       base.Initialize();
       // View data must be initialized before the panels are added, because every panel reads a
-      // section of it.
+      // section of it. Parts that were added earlier read other view data and are added anew.
       this.ViewData = new TrflViewData(this.Measurement, new ValuesInfo(), this.ServiceContext).GetInitialized();
 
       ValuesInfo info = new ValuesInfo();
@@ -33,6 +55,9 @@
       AddHardkeyPanels(info);
       AddMeasBar();
       AddResults();
+
+      // Set last, so that a call that failed halfway does not pass for a finished one.
+      this.isBuilt = true;
     }
 
     private void AddHardkeyPanels(ValuesInfo info)
@@ -72,15 +97,32 @@
         this.ViewLocator.CreateChild("InputOutput"), this.ServiceContext));
     }
 
+    /// <summary>
+    /// Adds the sweep panel, unless it is already there for the current view data
+    /// </summary>
     protected void AddSweepPanel()
     {
+      if (this.IsPartAdded(SweepChildName))
+      {
+        return;
+      }
+
       // instantiate a new VM for this panel, and add it to the view model's list of panels
       this.AddChild(new SweepHardkeyPanelViewModel(base.ViewData.Sweep, this,
-        this.ViewLocator.CreateChild("Sweep"), this.ServiceContext));
-    }
-
+        this.ViewLocator.CreateChild(SweepChildName), this.ServiceContext));
+      this.MarkPartAdded(SweepChildName);
+    }
+
+    /// <summary>
+    /// Adds the display panel, unless it is already there for the current view data
+    /// </summary>
     protected void AddDisplayHardkeyPanel()
     {
+      if (this.IsPartAdded(DisplayChildName))
+      {
+        return;
+      }
+
       // first instantiate view model for common sub vm pages of the panel
       const bool enableModalPage = true;  
       var valuesInfo = new ValuesInfo();
@@ -96,7 +138,8 @@
 
       // instantiate a new VM for the hardkey panel, and add it to the view model's list of panels
       this.AddChild(new DisplayHardkeyPanelViewModel(
-        this.ViewData.Display, valuesInfo, this, this.ViewLocator.CreateChild("Display"), this.ServiceContext));
+        this.ViewData.Display, valuesInfo, this, this.ViewLocator.CreateChild(DisplayChildName), this.ServiceContext));
+      this.MarkPartAdded(DisplayChildName);
     }
 
     private ValuesInfo CreateValuesInfo()
@@ -104,10 +147,19 @@
       return new ValuesInfo();
     }
 
+    /// <summary>
+    /// Adds the measurement bar, unless it is already there for the current view data
+    /// </summary>
     protected void AddMeasBar()
     {
+      if (this.IsPartAdded(MeasBarChildName))
+      {
+        return;
+      }
+
       this.AddChild(new TrflMeasBarViewModel(this.ViewData, this,
-        this.ViewLocator.CreateChild("MeasBar", LocatorTokenFlags.CreateUniqueFromParent), this.ServiceContext));
+        this.ViewLocator.CreateChild(MeasBarChildName, LocatorTokenFlags.CreateUniqueFromParent), this.ServiceContext));
+      this.MarkPartAdded(MeasBarChildName);
     }
 
     private void AddResults()
@@ -129,6 +181,27 @@
       this.AddResultView(results);
     }
 
+    /// <summary>
+    /// Tells whether a part is already there for the current view data
+    /// </summary>
+    /// <param name="childName">Locator name of the part</param>
+    /// <returns>True if the part was last built on the current view data</returns>
+    private bool IsPartAdded(string childName)
+    {
+      object viewData;
+      return this.partViewData.TryGetValue(childName, out viewData)
+        && object.ReferenceEquals(viewData, this.ViewData);
+    }
+
+    /// <summary>
+    /// Records that a part was added for the current view data
+    /// </summary>
+    /// <param name="childName">Locator name of the part</param>
+    private void MarkPartAdded(string childName)
+    {
+      this.partViewData[childName] = this.ViewData;
+    }
+
     protected override SaveViewModel CreateSaveViewModel(string childName)
     {
       return new TrflSaveViewModel(this.ViewData, this, this.ViewLocator.CreateChild(childName), this.ServiceContext);
